The network form lets a channel be saved with an empty remote address, a remote port of 0, or, in UDP mode, a local port of 0. Nothing stops two UDP channels from sharing a local port either, even though the tooltip says they must differ. Any of these settings is then written to the device without warning.

Saving should refuse an entry whose mode-relevant fields are empty or zero. The grid should mark every channel with a problem, including both sides of a port clash. Write should refuse to go ahead, listing what is wrong, until every channel is clean.

Today the only check before an entry is stored is the set of Convert.ToUInt16 calls in btnUpdate_Click and btnCopy_Click. They reject text that is empty, not a number, or over 65535, and the catch then shows "参数有误，未保存：" with the exception message. A mode 1 entry with a blank remote address and a remote port of "0" converts cleanly, so it is stored, drawn in the grid and later written. A mode 2 entry with a local port of 0 goes through the same way.

The cross-channel case is worse. The txtport tooltip tells the user that UDP Server/Client channels need different local ports, and ShowDataTable's comments show that workmode 2 is the UDP mode that uses txtport. Nothing in the form enforces this. Copy even creates the clash on purpose, because it puts the source entry into the next slot unchanged. Pressing Copy on a UDP channel other than the last therefore leaves two channels on the same local port. btnWrite_Click only raises wroprevent("write"), so the owner sends whatever the list holds.

I want two kinds of check, and I keep them apart because they behave differently. The first is a field check that looks at one entry on its own, using the same mode rule as the editor visibility and the grid address cells. Modes 1 and 2 need a remote address that is not blank and a remote port that is not 0. Mode 2 also needs a local port that is not 0. The second is a conflict check that compares an entry with every other slot in listsocketmodel. It reports each other channel that is also in mode 2 with the same local port. It skips a port of 0, which the field check already reports, so the user does not get two messages for one mistake.

The field check runs at save time and refuses the save. Update and Copy build the model with the same eight assignments copied twice. I move that building into one helper that converts, runs the field check, and throws an ArgumentException whose message joins the problems with "；". Both buttons already catch Exception and show "参数有误，未保存：" plus ex.Message. So a failed field check behaves exactly like a failed conversion: the list is untouched, the user sees why, and the edit stays in the editors. Sharing one builder also means the two save paths cannot drift apart later. The existing comments about the 255 cast, the conversion failures and the hidden network-channel list move with the code. I reword the one about "the catch" to say it is the caller's catch.

The conflict check must not refuse a save, and this is a deliberate choice. If a clash blocked Update, a user with channels 1 and 2 both on UDP port 5000 could not save a change to channel 1's remote address without first fixing channel 2. Copy would stop working as a chain. Its comment promises that pressing Copy again carries the values on, but the freshly copied UDP channel would clash with its source and its own save would fail. So a clash is shown rather than refused. Every affected row is tinted and carries the problems in its ErrorText, and Write is the gate.

The marks are set by one routine that walks every grid row. It runs both checks against the matching list entry and sets the row's ErrorText and DefaultCellStyle.BackColor: MistyRose when there is a problem, and Color.Empty to reset the row when there is none. It has to cover all rows, not just the one being saved. Changing channel 3's port can create or clear a clash with channel 5, and ShowDataTable only ever touches one row, so putting this logic there would leave stale marks. Color needs System.Drawing, which a WinForms project already references, so the only new import is that using line. The routine is wrapped in the same swallow-all try/catch that ShowDataTable and ShowModel use. Rows beyond the list, such as a new-row placeholder, get an empty problem list and are simply reset.

The routine is called in three places. ShowInfo calls it after its row loop, once every row holds its entry, so a list read from the device or pushed by NetInfoThread is marked at once. Update calls it after storing and redrawing. Copy calls it after the save and again after the copy into the next slot. The second call marks the new clash before the selection moves on. The first call covers the last channel, where Copy returns right after saving. I reword the Copy comment to say that the copied UDP entry is marked until one port changes, and that pressing Copy again still works.

btnWrite_Click collects every problem across the stored list. Each one is prefixed "通道{n}：" using the same 1-based naming as the combo items. If there are any, it refreshes the marks, shows "以下参数有误，未写入：" followed by one problem per line, and returns without raising wroprevent. A clash appears once for each side, which is what I want: both channels are named and the user can fix either one. I only run this when the list has exactly socketnum entries. A wrong-sized list is probably reset to defaults by UIGetSocketConfigModel, which the main form uses to read this form's list back, and judging entries that are about to be replaced would only block the write for nothing. btnRead_Click stays as it is. Reading must always be possible, because it is the usual way to recover from bad settings.

Take two examples. First, channels 1 and 2 are stored as workmode 2 with port 5000. Today Write raises "write" with both. With the new lines, both rows are tinted. Row 1's ErrorText is "本地端口5000与通道2重复" and row 2's is "本地端口5000与通道1重复". Write shows those two lines under the heading and raises nothing. Changing channel 2 to 5001 and pressing Update clears both marks in one pass. Second, channel 1 is set to mode 1 with a blank address and remote port "0". Today Update stores remotename "" and remoteport 0. With the new lines it shows "参数有误，未保存：远程地址不能为空；远程端口不能为0" and the list keeps its old entry.

Some edge cases. An address of only spaces counts as blank, because I test the trimmed length. I do not trim the stored text, since what goes into the model should stay exactly what was typed. A workmode of 255 from a -1 index, or any mode other than 1 or 2, gets no address checks, which matches ShowDataTable leaving the address cells empty for such modes. Copy puts the same instance into two slots. The conflict check compares by index, not by reference, so that shared instance is still reported as a clash. The hidden txtport is still converted in mode 1, as it is today, so nothing changes there. Its value is not checked, because mode 1 does not use it.

For callers, wroprevent, its delegate and UIGetSocketConfigModel keep their signatures. The main form's subscription and its read-back compile and behave as before. The one behaviour a caller will notice is that "write" is no longer raised while the stored list has problems. I update the event's summary and the header comment of the file to say so.

A test should pin down five things. Update with a blank remote address in mode 1 leaves the list entry unchanged. Two UDP channels on the same port both get a non-empty ErrorText, and the ErrorText clears once one port changes. Write does not raise wroprevent while a clash exists and does raise it once the list is clean. Read always raises it. Copy on the last channel still saves, and on any other channel it still moves the selection forward.

@@ -6,9 +6,13 @@
  * ShowDataTable. Channel selections in the checked list boxes are held as bitmasks, with bit i
  * standing for item i. A NetInfoThread notification redraws everything through ShowInfo on the UI
  * thread, and the Read and Write buttons only raise wroprevent for the owner to act on.
+ * Update and Copy refuse an entry whose address fields are blank or zero for its mode. Rows whose
+ * entry has such a field, or shares a UDP local port with another channel, are marked in the
+ * grid, and Write raises nothing until every stored channel is clean; Read is never held back.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -141,6 +145,37 @@
                 bits >>= 1;
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds a new entry from the editors. Throws with a readable message when a number does
+        /// not convert or when a field the chosen mode uses is blank or zero; a clash with another
+        /// channel's local port does not throw and is only marked by RefreshRowMarks.
+        /// </summary>
+        private JYModel.CSocketConfigModel GetModelFromEditors()
+        {
+            JYModel.CSocketConfigModel model = new JYModel.CSocketConfigModel();
+            // An index of -1 casts to 255; ShowDataTable and ShowModel both show item 0 for
+            // any index that large.
+            model.workmode = (byte)cbxWorkmode.SelectedIndex;
+            model.LinkMode = (byte)cbxLinkmode.SelectedIndex;
+            model.remotename = txtremoteip.Text;
+            // Convert.ToUInt16 throws on empty, non-numeric or over-65535 text. The caller's catch
+            // then stores nothing and tells the user, whose edit stays in the editors.
+            model.remoteport = Convert.ToUInt16(txtremoteport.Text);
+            model.port = Convert.ToUInt16(txtport.Text);
+            model.conntime = Convert.ToUInt16(txtConntime.Text);
+            // Taken from the hidden network-channel list, which ShowModel still fills, so a
+            // stored mask is kept.
+            model.netchannel = (byte)GetCheckListBox(cbxNetChannel);
+            model.serialchannel = (byte)GetCheckListBox(cbxSerialChannel);
+
+            List<string> errs = CheckFields(model);
+            if (errs.Count > 0)
+            {
+                throw new ArgumentException(string.Join("；", errs.ToArray()));
+            }
+            return model;
         }
 
         private void cbxWorkmode_SelectedIndexChanged(object sender, EventArgs e)
@@ -230,26 +265,14 @@
             try
             {
                 // The list slot gets a new model instead of having the old one changed.
-                JYModel.CSocketConfigModel model = new JYModel.CSocketConfigModel();
-                // An index of -1 casts to 255; ShowDataTable and ShowModel both show item 0 for
-                // any index that large.
-                model.workmode = (byte)cbxWorkmode.SelectedIndex;
-                model.LinkMode = (byte)cbxLinkmode.SelectedIndex;
-                model.remotename = txtremoteip.Text;
-                // Convert.ToUInt16 throws on empty, non-numeric or over-65535 text. The catch then
-                // stores nothing and tells the user, whose edit stays in the editors.
-                model.remoteport = Convert.ToUInt16(txtremoteport.Text);
-                model.port = Convert.ToUInt16(txtport.Text);
-                model.conntime = Convert.ToUInt16(txtConntime.Text);
-                // Taken from the hidden network-channel list, which ShowModel still fills, so a
-                // stored mask is kept.
-                model.netchannel = (byte)GetCheckListBox(cbxNetChannel);
-                model.serialchannel = (byte)GetCheckListBox(cbxSerialChannel);
-
-                // Reached only if every conversion above succeeded, so a failed edit never changes
-                // the list.
+                JYModel.CSocketConfigModel model = GetModelFromEditors();
+
+                // Reached only if every conversion and field check succeeded, so a failed edit
+                // never changes the list.
                 listsocketmodel[cbxChannel.SelectedIndex] = model;
                 ShowDataTable(cbxChannel.SelectedIndex, model);
+                // A port change can create or clear a clash with any other channel.
+                RefreshRowMarks();
             }
             catch (Exception ex)
             {
@@ -263,18 +286,11 @@
             {
                 // Saves the current channel exactly as btnUpdate_Click does, then stops if that
                 // fails.
-                JYModel.CSocketConfigModel model = new JYModel.CSocketConfigModel();
-                model.workmode = (byte)cbxWorkmode.SelectedIndex;
-                model.LinkMode = (byte)cbxLinkmode.SelectedIndex;
-                model.remotename = txtremoteip.Text;
-                model.remoteport = Convert.ToUInt16(txtremoteport.Text);
-                model.port = Convert.ToUInt16(txtport.Text);
-                model.conntime = Convert.ToUInt16(txtConntime.Text);
-                model.netchannel = (byte)GetCheckListBox(cbxNetChannel);
-                model.serialchannel = (byte)GetCheckListBox(cbxSerialChannel);
+                JYModel.CSocketConfigModel model = GetModelFromEditors();
 
                 listsocketmodel[cbxChannel.SelectedIndex] = model;
                 ShowDataTable(cbxChannel.SelectedIndex, model);
+                RefreshRowMarks();
             }
             catch (Exception ex)
             {
@@ -295,9 +311,66 @@
             JYModel.CSocketConfigModel nextmodel = listsocketmodel[idx];
             listsocketmodel[idx + 1] = nextmodel;
             ShowDataTable(idx + 1, nextmodel);
-            // The change loads the copied entry back into the editors, so pressing Copy again
-            // carries the same values on to the following channel.
+            // A copied UDP entry shares its local port with the source channel, so both rows are
+            // marked until one of the ports changes. The clash does not stop a save, so pressing
+            // Copy again still carries the same values on to the following channel.
+            RefreshRowMarks();
+            // The change loads the copied entry back into the editors.
             this.cbxChannel.SelectedIndex += 1;
+        }
+
+        /// <summary>
+        /// Lists what is wrong with one entry on its own, judged by the fields its mode uses:
+        /// modes 1 and 2 need a remote address and a non-zero remote port, and mode 2 also needs
+        /// a non-zero local port. An empty list means the entry is usable.
+        /// </summary>
+        private List<string> CheckFields(JYModel.CSocketConfigModel model)
+        {
+            List<string> errs = new List<string>();
+            if (model.workmode == 1 || model.workmode == 2)
+            {
+                if (string.IsNullOrEmpty(model.remotename) || model.remotename.Trim().Length == 0)
+                {
+                    errs.Add("远程地址不能为空");
+                }
+                if (model.remoteport == 0)
+                {
+                    errs.Add("远程端口不能为0");
+                }
+            }
+            if (model.workmode == 2 && model.port == 0)
+            {
+                errs.Add("本地端口不能为0");
+            }
+            return errs;
+        }
+
+        /// <summary>
+        /// Lists the other channels in mode 2 whose local port equals this entry's. Only mode 2
+        /// uses the local port, and a zero port is already reported by CheckFields, so both give
+        /// no clash. dev is the entry's own index and is skipped, even if the same instance sits
+        /// in another slot.
+        /// </summary>
+        private List<string> CheckConflicts(int dev, JYModel.CSocketConfigModel model)
+        {
+            List<string> errs = new List<string>();
+            if (model.workmode != 2 || model.port == 0 || listsocketmodel == null)
+            {
+                return errs;
+            }
+            for (int i = 0; i < listsocketmodel.Count; i++)
+            {
+                JYModel.CSocketConfigModel other = listsocketmodel[i];
+                if (i == dev || other == null)
+                {
+                    continue;
+                }
+                if (other.workmode == 2 && other.port == model.port)
+                {
+                    errs.Add(string.Format("本地端口{0}与通道{1}重复", model.port, i + 1));
+                }
+            }
+            return errs;
         }
 
         private void ShowDataTable(int dev, JYModel.CSocketConfigModel model)
@@ -372,6 +445,32 @@
             }
         }
 
+        /// <summary>
+        /// Marks every grid row whose entry has a field error or shares a UDP local port with
+        /// another channel: the row is tinted and its error text lists the problems. Clean rows
+        /// are reset, so this runs after any change that can affect another row.
+        /// </summary>
+        private void RefreshRowMarks()
+        {
+            try
+            {
+                for (int i = 0; i < dgvmain.Rows.Count; i++)
+                {
+                    List<string> errs = new List<string>();
+                    if (listsocketmodel != null && i < listsocketmodel.Count && listsocketmodel[i] != null)
+                    {
+                        errs.AddRange(CheckFields(listsocketmodel[i]));
+                        errs.AddRange(CheckConflicts(i, listsocketmodel[i]));
+                    }
+                    dgvmain.Rows[i].ErrorText = string.Join("；", errs.ToArray());
+                    dgvmain.Rows[i].DefaultCellStyle.BackColor = errs.Count > 0 ? Color.MistyRose : Color.Empty;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private void ShowInfo()
         {
             try
@@ -400,6 +499,8 @@
                     dgvmain.Rows.Add();
                     ShowDataTable(i, listsocketmodel[i]);
                 }
+                // Clashes span rows, so the marks are set once every row holds its entry.
+                RefreshRowMarks();
                 // Needs cbxChannel to have a selection; with -1 this throws and the catch leaves
                 // the editors as they were.
                 ShowModel(listsocketmodel[cbxChannel.SelectedIndex]);
@@ -473,7 +574,8 @@
         }
 
         /// <summary>
-        /// Raised with "write" or "read"; with no handler attached, the buttons do nothing.
+        /// Raised with "read" on every Read click, and with "write" only when every stored channel
+        /// passes the field and local-port checks; with no handler attached, the buttons do nothing.
         /// </summary>
         public event WROprHandler wroprevent;
 
@@ -481,6 +583,33 @@
 
         private void btnWrite_Click(object sender, EventArgs e)
         {
+            // Nothing is handed to the owner while a stored channel has a bad field or shares its
+            // UDP local port; the user gets the full list instead and the grid marks the rows. A
+            // wrong-sized list is left to the owner, which resets it to defaults.
+            List<string> problems = new List<string>();
+            if (listsocketmodel != null && listsocketmodel.Count == JYModel.CSocketConfigModel.socketnum)
+            {
+                for (int i = 0; i < listsocketmodel.Count; i++)
+                {
+                    JYModel.CSocketConfigModel model = listsocketmodel[i];
+                    if (model == null)
+                    {
+                        continue;
+                    }
+                    List<string> errs = CheckFields(model);
+                    errs.AddRange(CheckConflicts(i, model));
+                    foreach (string err in errs)
+                    {
+                        problems.Add(string.Format("通道{0}：{1}", i + 1, err));
+                    }
+                }
+            }
+            if (problems.Count > 0)
+            {
+                RefreshRowMarks();
+                MessageBox.Show("以下参数有误，未写入：\r\n" + string.Join("\r\n", problems.ToArray()));
+                return;
+            }
             if (wroprevent != null)
             {
                 wroprevent("write");
